When the player sells out of the hold, the hold arrow in the shop gives no feedback: the animator gets no arrow state at all, so whatever state it showed before stays on screen. The bank destination leaves the arrow stale in the same way. Selling should show a downward yellow arrow, and a bank transaction should show the neutral arrow, so the projected hold change always reads correctly.

TransactionValidity works out holdFishesCount as the projected hold. Buying into the hold adds the quantity, selling out of the hold subtracts it, and with the bank as the destination the count stays 0. The arrow block then takes four paths. If the projected hold equals _occupiedHold, it plays a default state. Above _maxHold it sets ArrowUpRed. Above _occupiedHold it sets a trigger through the ternary `holdFishesCount > _occupiedHold ? "ArrowUpYellow" : "ArrowDownYellow"`. That ternary sits inside a branch that has already tested the same condition, so "ArrowDownYellow" can never be chosen. Any drop below the occupied count falls through every branch, and the comment above the block admits that no arrow trigger is set. Take occupied 10, max 20, selling 3. The count is 7, no arrow state is sent to the animator, and the arrow keeps whatever state the last transaction left, often a yellow up arrow from an earlier purchase.

The bank destination has a related gap. The count is forced to 0, so with occupied 10 the block sees 0 < 10 and again sets nothing. With occupied 0 it plays the default state only by accident of the numbers. A bank transaction does not touch the hold, so the arrow should always show its neutral state there.

I will move the arrow choice into a small private method that takes the projected count and handles every case. Bank destination or an unchanged hold plays "ArrowDefaultUp" or "ArrowDefaultDown", chosen by _buy as before. A drop below the occupied count sets "ArrowDownYellow". A rise above _maxHold sets "ArrowUpRed". Any other rise sets "ArrowUpYellow". The trigger name "ArrowDownYellow" is already written in this code, so the shop animator probably defines it. That still has to be checked in the controller before this ships. A one-line fix of the ternary cannot work, because the drop case never reaches that branch. The conditions have to be reordered, and a separate method keeps TransactionValidity readable.

I test the drop before the capacity check on purpose. Suppose the hold is already overfull: max 20, occupied 25, selling 3. The count is 22. Today that yields ArrowUpRed, which is wrong for a sale that frees space. With the new order it yields ArrowDownYellow. For every rise the order of the red and yellow checks is unchanged. Buying 3 with occupied 18 and max 20 gives 21 and still sets ArrowUpRed, and buying 1 gives 19 and still sets ArrowUpYellow. The text fields, the currency animator states and the reset-button logic stay as they are.

Tests should pin down five cases. Selling 3 from occupied 10 sets ArrowDownYellow. Quantity 0 plays ArrowDefaultUp or ArrowDefaultDown by mode. Bank destination with occupied 10 plays the default state and sets no trigger. Both buying cases above keep their current triggers. The comment above the arrow logic also has to change, since a drop now does set a trigger.

@@ -415,22 +415,33 @@
             {
                 ShopInterface.SetTrigger(canAfford ? "SovereignYellow" : "SovereignRed");
             }
-            // The arrow stays default when the hold is unchanged and goes red when over capacity,
-            // e.g. max 20, occupied 18, buying 3 gives 21. A rise within capacity goes yellow. A
-            // drop below the occupied count sets no arrow trigger.
-            if (holdFishesCount == _occupiedHold)
+            UpdateHoldArrow(holdFishesCount);
+        }
+
+        /// <summary>
+        /// The arrow stays default when the bank is the destination or the hold is unchanged. A
+        /// drop below the occupied count points down in yellow, e.g. occupied 10, selling 3 gives
+        /// 7. A rise goes red when over capacity, e.g. max 20, occupied 18, buying 3 gives 21, and
+        /// yellow within capacity.
+        /// </summary>
+        private void UpdateHoldArrow(int holdFishesCount)
+        {
+            if (!_toHold || holdFishesCount == _occupiedHold)
             {
                 ShopInterface.Play(_buy ? "ArrowDefaultUp" : "ArrowDefaultDown");
             }
+            else if (holdFishesCount < _occupiedHold)
+            {
+                ShopInterface.SetTrigger("ArrowDownYellow");
+            }
             else if (holdFishesCount > _maxHold)
             {
                 ShopInterface.SetTrigger("ArrowUpRed");
             }
-            else if (holdFishesCount > _occupiedHold)
-            {
-                ShopInterface.SetTrigger(holdFishesCount > _occupiedHold ? "ArrowUpYellow" : "ArrowDownYellow");
-            }
-
+            else
+            {
+                ShopInterface.SetTrigger("ArrowUpYellow");
+            }
         }
 
         /// <summary>
